Two tournament tests change process-wide environment variables and never put them back. After the strict-answer test, the tournament endpoint still points at a small answer server that has already been shut down. After the delete test, the tournament secret stays "wrong". Any world created later in the same test process talks to a dead endpoint or is refused. Which tests that hits depends on run order. Each override should last only as long as the step that needs it, and each test should end with the environment it started with. The tests should also check that the values really come back.

The class gives every test a fresh backend through its constructor and Dispose, so test isolation is clearly intended. Two tests break it. BackendAnswersAreReadStrictly sets TOURNAMENT_ENDPOINT to the Url of a FixedAnswer on each loop pass and once more for the empty-body case. DeleteSendsNothingWithoutALobbyOrOutsideATournamentAndAWrongSecretIsRefused sets TOURNAMENT_SECRET_KEY to "wrong" for its last step. Neither test restores the variable. Environment variables belong to the whole process, not to the test instance, so disposing the backend does not undo them.

Take the strict-answer test as an example. The last value written is the Url of the FixedAnswer named empty. That answer server is disposed when its using block ends, yet the variable keeps its address. Anything that builds a world after that moment reads the endpoint of a server that no longer listens. Inside this class the next constructor probably repairs it, because backend.UseForGame() most likely writes the endpoint again. Other test classes in the same process have no such guarantee, and xUnit can run other collections alongside this one. Whether something breaks then depends on order and timing.

The secret shows the same problem. Once the delete test has run, TOURNAMENT_SECRET_KEY is "wrong". Any world that reads the key without a fresh UseForGame first gets "refused" from create. The test's own assertion proves that a wrong secret causes exactly this. Such a failure would show up far from its cause.

A second weakness sits inside the tests. If an assertion fails between the set and the end of the test, such as the Assert.Equal on "refused", the override stays, because nothing runs in a finally. So restoring at the end of the test body would not be enough even if the tests did it.

I want two layers. The first is a small static helper in the test class. It reads the current value of a variable, sets the override, runs one step, and restores the earlier value in a finally block. The override then covers exactly the step that needs it, even when that step throws. The second layer is a backstop in the constructor and Dispose. The constructor records TOURNAMENT_ENDPOINT and TOURNAMENT_SECRET_KEY before backend.UseForGame() runs, and Dispose writes them back after backend.Dispose(). I take the values before UseForGame on purpose, so the test leaves the process exactly as it found it. If Backend.Dispose already does some restoring of its own, writing the same values again does no harm. If a recorded value was null, Environment.SetEnvironmentVariable with null removes the variable, which is the correct restore for a variable that was unset.

One alternative is to give each test a per-test setting in place of environment variables. That would mean changing how LobbyTournament reads its configuration, which is outside this file and a setting the game relies on. Another is to mark the class as non-parallel, but that only hides the leak from other classes and does not clean it up. The helper plus the Dispose backstop fixes the cause within this file alone.

In BackendAnswersAreReadStrictly the world now has to be built inside the step, not after the set as a separate statement. The order stays the same as before: the variable is set first, then Rules() builds the world, then Await blocks on PayInReceived. Because Await calls Result inside the step, the request finishes while the override is still in place, even if the world reads the variable only when it makes the call. The shared local world declared at the top of the method goes away. Each step builds its own world in a block-bodied lambda, which also keeps the dynamic PayOutWinner call on its own statement line, as before.

The FixedAnswer instances still live in their using scopes around the steps. The override therefore ends before the answer server is disposed, and the variable never points at a dead server longer than it has to.

In the delete test, the wrong-secret step wraps building the wrong world, the "refused" assertion and the check that the last recorded request ends in "refused". That lambda uses the instance field backend. The helper can still be static, because the lambda captures the test instance and the helper only takes an Action.

The comments that describe these two tests need small updates. The file header says the static methods "can be called directly after the tests set environment variables". With the change, the variables are overridden for one step, and Dispose returns the starting values, so the header should say that. The comment in the strict-answer test about the empty body stays true and goes inside the step with its assertion.

The tests should now pin down that restoring really happens. The rule against loosening checks also calls for sharpening. In the strict-answer test I record TOURNAMENT_ENDPOINT at the start, after the constructor's UseForGame. After each loop pass and after the empty-body step I assert that the variable equals that recorded value again. With the present code this check would fail after the first pass, because the variable would still hold answer.Url. With the new code it holds the backend's own endpoint.

For the secret, the natural check is behaviour rather than the raw value. After the wrong-secret step, a new Rules() world calls NewTournamentLobby, and its result must not be "refused". The backend's last recorded request must also not end in "refused". Today, if that check were added after the current lines, it would fail: the secret would still be "wrong", the backend would record a refused create, and the result would be "refused". After the change, the restored secret is the one UseForGame installed. The earlier assertion in the same test, that a create with the right secret is not refused, shows that the backend accepts it.

Some edge cases remain. If NewTournamentLobby with the right secret returns something other than a string, Await<string> would throw. It is already awaited as a string in the wrong-secret step, so the return type is the same in both places. The loop's deconstructed received value is captured by the lambda per pass, so each step asserts its own expected value. No expected value changes: "true" still counts as received, "True" still does not, the empty body still gives null, and the wrong secret still gives "refused". The tests only get stricter and stop leaking state.

@@ -2,8 +2,9 @@
  * Runs tournament lobbies against a local Backend and checks which requests the game sends: lobby
  * create, in-game state, player left, delete, pay-ins and payouts, plus the tournament UI. xUnit
  * builds a new instance per test, so the constructor and Dispose give each test its own backend.
- * Rules builds a bare world so LobbyTournament's static methods can be called directly after the
- * tests set environment variables. Await blocks on their Task results.
+ * Rules builds a bare world so LobbyTournament's static methods can be called directly while a
+ * test overrides an environment variable for one step; the old value comes back after that step,
+ * and Dispose puts back whatever the test started with. Await blocks on their Task results.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,46 @@
         const string Tournament = "Multiplayer.Lobby.Tournament.LobbyTournament";
         readonly Backend backend = new Backend("test-secret");
 
-        public TournamentTests() => backend.UseForGame();
-        public void Dispose() => backend.Dispose();
+        static readonly string[] Settings = { "TOURNAMENT_ENDPOINT", "TOURNAMENT_SECRET_KEY" };
+        readonly string[] saved;
+
+        public TournamentTests()
+        {
+            saved = Settings.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+            backend.UseForGame();
+        }
+
+        public void Dispose()
+        {
+            backend.Dispose();
+            for (int i = 0; i < Settings.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Settings[i], saved[i]);
+            }
+        }
 
         string LobbyId(Session session) => (string)session.Server.Static(Tournament, "TournamentLobbyId");
         /// <summary>
         /// Waits until the backend has recorded exactly this request line.
         /// </summary>
         bool Seen(Session session, string request) => session.WaitFor(() => backend.Seen().Contains(request));
+        /// <summary>
+        /// Sets an environment variable for one step and puts back the value it had before, also
+        /// when the step fails.
+        /// </summary>
+        static void WithSetting(string name, string value, Action step)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
 
         [Fact]
         public void LobbyIsRegisteredReportedAndDeleted()
@@ -117,22 +150,30 @@
         [Fact]
         public void BackendAnswersAreReadStrictly()
         {
-            World world;
+            string endpoint = Environment.GetEnvironmentVariable("TOURNAMENT_ENDPOINT");
             // Only the exact text "true" counts as received; "True" does not.
             foreach (var (body, received) in new[] { ("true", true), ("True", false) })
             {
                 using FixedAnswer answer = new FixedAnswer(body);
-                Environment.SetEnvironmentVariable("TOURNAMENT_ENDPOINT", answer.Url);
-                world = Rules();
-                Assert.Equal(received, Await<bool>(world, "PayInReceived", "0x1"));
+                WithSetting("TOURNAMENT_ENDPOINT", answer.Url, () =>
+                {
+                    World world = Rules();
+                    Assert.Equal(received, Await<bool>(world, "PayInReceived", "0x1"));
+                });
+                // The answer server is the endpoint only for its own step; afterwards the
+                // backend's endpoint is in place again.
+                Assert.Equal(endpoint, Environment.GetEnvironmentVariable("TOURNAMENT_ENDPOINT"));
             }
             using (FixedAnswer empty = new FixedAnswer(""))
             {
-                Environment.SetEnvironmentVariable("TOURNAMENT_ENDPOINT", empty.Url);
-                world = Rules();
-                // An empty body makes PayOutWinner's result null.
-                Assert.Null(((dynamic)world.Call(Tournament, "PayOutWinner", "1")).Result);
-            }
+                WithSetting("TOURNAMENT_ENDPOINT", empty.Url, () =>
+                {
+                    World world = Rules();
+                    // An empty body makes PayOutWinner's result null.
+                    Assert.Null(((dynamic)world.Call(Tournament, "PayOutWinner", "1")).Result);
+                });
+            }
+            Assert.Equal(endpoint, Environment.GetEnvironmentVariable("TOURNAMENT_ENDPOINT"));
         }
 
         [Fact]
@@ -152,10 +193,17 @@
 
             // With a wrong secret, create returns "refused", and that is the last request the
             // backend records.
-            Environment.SetEnvironmentVariable("TOURNAMENT_SECRET_KEY", "wrong");
-            World wrong = Rules();
-            Assert.Equal("refused", Await<string>(wrong, "NewTournamentLobby"));
-            Assert.EndsWith("refused", backend.Seen().Last());
+            WithSetting("TOURNAMENT_SECRET_KEY", "wrong", () =>
+            {
+                World wrong = Rules();
+                Assert.Equal("refused", Await<string>(wrong, "NewTournamentLobby"));
+                Assert.EndsWith("refused", backend.Seen().Last());
+            });
+
+            // The wrong secret lasts only for that step: a world built afterwards uses the
+            // backend's secret again and its create is not refused.
+            Assert.NotEqual("refused", Await<string>(Rules(), "NewTournamentLobby"));
+            Assert.False(backend.Seen().Last().EndsWith("refused"));
         }
     }
 }
